The grid rules in `CardPageLayout` are hard to follow and easy to get out of step. The number of cells a page holds is worked out separately when a card is added and when one is removed, and is only implied by the layout loops. Cell geometry is spread over four loose floats, and `LayoutPage` mixes card order, scaling and positioning in one nested block. Please simplify this so each rule is stated once and can be read alone. Cards must keep exactly the same parents, scales and positions, `Full` must change when it does today, and callers should notice nothing.

The class has one job, putting cards into a `Rows` by `Columns` grid, and the rules of that grid are scattered. `AddCard` and `RemoveCard` each end their bookkeeping with the same expression, `CardViews.Count == Rows * Columns`. `LayoutPage` never mentions that product, but depends on it: two nested loops run over rows and columns, an index is rebuilt from them, and a `return` from inside the inner loop ends the work when the cards run out. So the capacity of a page exists in three forms, one of them only implied.

The geometry has a similar problem. `PageWidth` and `PageHeight` are fields, yet in `CalcExtents` they serve only as stepping stones to `ElementWidth` and `ElementHeight`. A reader who meets them among the fields has to wonder whether they are meaningful state. The two element floats are always set together and describe one thing, the size of a cell, so a single `Vector2` called `ElementSize` says it better. The page rectangle can be a local in `CalcExtents`.

The heaviest part is the loop body in `LayoutPage`. It fetches the card, reads its collider, chooses between automatic and fixed scaling twice, once per axis, applies `PreserveAspect`, computes an offset, and then writes to the transform through three separate `card.GetGameObject().transform` chains. Scaling does not depend on where the card sits, and position does not depend on which card it is, so these are two independent calculations that happen to share a block.

I start with a private `Capacity` property next to `Full`, returning `Rows * Columns`. `Rows` and `Columns` are public fields that can be assigned at any time, so computing the product on demand is the safe form; a stored capacity would be one more value to keep in step. A small `UpdateFull` method then holds the comparison, and both `AddCard` and `RemoveCard` call it after touching the list.

The tempting further step is to turn `Full` itself into a computed property and drop the bookkeeping altogether. I decide against it because it is not equivalent. Today `Full` starts as false and changes only when a card is added or removed. A computed version would report true for a fresh layout whose `Rows` and `Columns` are still zero, and it would move the moment someone assigned a new `Rows`. That may or may not be nicer, but it is a behaviour change, and `AddCard` refuses cards on the strength of this flag. I leave a comment on `UpdateFull` so the choice is not undone by accident.

For the layout itself, cards are placed in list order, row by row, so the list index is the natural loop variable. Row and column follow from it as `index / Columns` and `index % Columns`. The loop bound becomes the smaller of `CardViews.Count` and `Capacity`, which replaces both the nested limits and the early return. `Math.Min` is already used in this method, so nothing new is needed for that.

The bound also matters for the division. If `Columns` is zero, the present inner loop never runs and nothing is placed. With the new bound, `Capacity` is zero, the loop body never runs, and the division by `Columns` is never reached. One negative dimension gives a negative bound and again no iterations. Two negative dimensions would multiply to a positive number, where the old loops did nothing, but that does not describe a grid at all and I do not add code for it.

Take a page of 600 by 400 with three columns, two rows, a zero anchored position and five cards. Cells are 200 by 200 and the start offset is (-100, 100, 0). Under the present lines the fifth card is met at row 1, column 1, with offsets 200 and -200, and subtracting the start offset puts it at (300, -300, 0). Under the new lines its index is 4, which gives row 1 and column 1 by division and remainder, and `CalcCellPosition` returns the same (300, -300, 0). The present loops then reach index 5 and return; the new loop stops because its bound is five.

Now give that card a collider of 80 by 130 and a padding of 20 by 30, with `AutoScale` on. The present code computes 200 / 100 = 2 for X and 200 / 160 = 1.25 for Y. Without `PreserveAspect` the local scale is (2, 1.25, 2), since Z copies X; with it, all three are 1.25. `CalcCardScale` adds the padding to the collider size as vectors, divides each axis in turn and reaches the same two results. With `AutoScale` off it begins from `CardScaleOverride` and still passes through the `PreserveAspect` step, as the present code does.

One detail there is easy to get wrong. The collider size is read today even when `AutoScale` is off and the value goes unused. Moving the read inside the `AutoScale` branch looks like a free tidy-up, but a card without a `BoxCollider2D` currently fails in fixed scaling mode, and after such a move it would pass silently. I keep the read unconditional. I also compute the scale before calling `SetParent`, so that a failure there still happens before the card has been moved to a new parent.

The `SetParent` call keeps its single-argument form. The existing comment says only the parent change has any effect, because scale and position are overwritten right after. That skips over rotation: this form preserves the world rotation as well, and nothing in the loop resets it. Passing false would therefore not be a safe simplification if a card or its parent is rotated. I reword the comment to say this, since the line is moving anyway and the old wording invites exactly that mistake.

For callers the surface stays as it is. `CardBookView` creates pages, calls `CalcExtents`, and uses `HasCard`, `AddCard`, `RemoveCard`, `SetVisible` and `LayoutPage`; none of those signatures change, and the return values of `AddCard` and `RemoveCard` are untouched. Everything I introduce is private, and the fields I replace are private too, so no other class can be reading them.

There is one more case worth holding on to: a grid that shrinks after it has been filled. With five cards and `Rows` lowered from two to one, the present loops place the first three cards and leave the last two alone. The new bound is the smaller of five and three, so the same three are placed. In both versions `Full` keeps its earlier value until the next add or remove.

A test should pin the position of a card on the second row, since that is where the index arithmetic could slip, and should use different row and column counts so that a swapped divisor shows up. It should also cover scaling with and without `PreserveAspect`, fixed scaling through `CardScaleOverride`, a grid with fewer cells than cards, and a zero-column grid that places nothing. For `Full`, the useful checks are that it turns true on the last free cell, turns false after a removal, and does not react to `Rows` being assigned on its own.

@@ -22,6 +22,12 @@
 
         public bool Full { get; private set; }
 
+        // number of cells on the page
+        private int Capacity
+        {
+            get { return Rows * Columns; }
+        }
+
         public Vector2 Padding; // padding around each card
 
         public Vector2 CardScaleOverride; // override automatic card scaling
@@ -32,10 +38,7 @@
 
         public Transform HidePoint;
 
-        private float PageWidth;
-        private float PageHeight;
-        private float ElementWidth;
-        private float ElementHeight;
+        private Vector2 ElementSize; // width and height of one grid cell
         private Vector3 ElementStartOffset;
 
         private Transform ActiveAttachPoint;
@@ -44,16 +47,13 @@
 
         public void CalcExtents()
         {
-            PageWidth = PageBounds.rect.width;
-            PageHeight = PageBounds.rect.height;
-
-            ElementWidth = PageWidth / Columns;
-            ElementHeight = PageHeight / Rows;
+            Rect page = PageBounds.rect;
+            ElementSize = new Vector2(page.width / Columns, page.height / Rows);
 
             // This offset is subtracted from each cell position: a 600 by 400 page with 3 columns
             // and 2 rows gives 200 by 200 cells, and with a zero anchored position, row 0 column 0
             // lands at (0,0) - (-100,100) = (100,-100).
-            ElementStartOffset = PageBounds.anchoredPosition3D + new Vector3(-ElementWidth / 2f, ElementHeight / 2f, 0);
+            ElementStartOffset = PageBounds.anchoredPosition3D + new Vector3(-ElementSize.x / 2f, ElementSize.y / 2f, 0);
         }
 
         public CardView GetOverlappingCard(Vector2 position)
@@ -81,15 +81,21 @@
             if (Full)
                 return false;
             CardViews.Add(view);
-            Full = CardViews.Count == Rows * Columns;
+            UpdateFull();
             return true;
         }
 
         public bool RemoveCard(CardView view)
         {
             bool rval = CardViews.Remove(view);
-            Full = CardViews.Count == Rows * Columns;
+            UpdateFull();
             return rval;
+        }
+
+        // Full is stored, not computed on read, so it only changes when a card is added or removed.
+        private void UpdateFull()
+        {
+            Full = CardViews.Count == Capacity;
         }
 
         public void SetVisible(bool visible)
@@ -110,41 +116,46 @@
             if (ActiveAttachPoint == null)
                 ActiveAttachPoint = PageBounds;
 
-            int index;
-            for (int row = 0; row < Rows; row++)
+            // Cards beyond the capacity of the grid are left untouched.
+            int count = Math.Min(CardViews.Count, Capacity);
+            for (int index = 0; index < count; index++)
             {
-                for (int column = 0; column < Columns; column++)
-                {
-                    index = row * Columns + column;
-                    if (index >= CardViews.Count)
-                        return;
+                CardView card = CardViews[index];
+                Vector3 scale = CalcCardScale(card);
+                Transform cardTransform = card.GetGameObject().transform;
 
-                    CardView card = CardViews[index];
-                    Vector2 bsize = card.GetGameObject().GetComponent<BoxCollider2D>().size;
-                    
-                    // With AutoScale, a cell 200 wide and a collider 80 wide with padding 20 give
-                    // a scale of 200 / 100 = 2; PreserveAspect then uses the smaller of X and Y
-                    // for both, and Z copies X.
-                    float useScaleX = AutoScale ? ElementWidth / (bsize.x + Padding.x) : CardScaleOverride.x;
-                    float useScaleY = AutoScale ? ElementHeight / (bsize.y + Padding.y) : CardScaleOverride.y;
-                    if (PreserveAspect)
-                    {
-                        var s = Math.Min(useScaleX, useScaleY);
-                        useScaleX = s;
-                        useScaleY = s;
-                    }
+                // This SetParent keeps the world position, rotation and scale. Scale and position
+                // are overwritten right after, so only the world rotation is really preserved.
+                cardTransform.SetParent(ActiveAttachPoint);
+                cardTransform.localScale = scale;
+                cardTransform.localPosition = CalcCellPosition(index);
+            }
+        }
 
-                    float offsetX = ElementWidth * column;
-                    float offsetY = -ElementHeight * row;
-                    var position = new Vector3(offsetX, offsetY, 0);
+        // Cells are numbered row by row, starting at the top left.
+        private Vector3 CalcCellPosition(int index)
+        {
+            int row = index / Columns;
+            int column = index % Columns;
+            return new Vector3(ElementSize.x * column, -ElementSize.y * row, 0) - ElementStartOffset;
+        }
 
-                    // This SetParent keeps the world position, but localScale and localPosition
-                    // are overwritten right after, so only the parent change has any effect.
-                    card.GetGameObject().transform.SetParent(ActiveAttachPoint);
-                    card.GetGameObject().transform.localScale = new Vector3(useScaleX, useScaleY, useScaleX);
-                    card.GetGameObject().transform.localPosition = position - ElementStartOffset;
-                }
+        // With AutoScale, a cell 200 wide and a collider 80 wide with padding 20 give a scale of
+        // 200 / 100 = 2; PreserveAspect then uses the smaller of X and Y for both, and Z copies X.
+        private Vector3 CalcCardScale(CardView card)
+        {
+            Vector2 paddedSize = card.GetGameObject().GetComponent<BoxCollider2D>().size + Padding;
+
+            Vector2 scale = CardScaleOverride;
+            if (AutoScale)
+                scale = new Vector2(ElementSize.x / paddedSize.x, ElementSize.y / paddedSize.y);
+
+            if (PreserveAspect)
+            {
+                float s = Math.Min(scale.x, scale.y);
+                scale = new Vector2(s, s);
             }
+            return new Vector3(scale.x, scale.y, scale.x);
         }
     }
 }
